Adding an integrated subject can save a definition whose slot positions do not match the subject layout. If the main subject is not found in the new layout, the definition gets main index -1 and claims slots from 0 onward, so a later delete can wipe unrelated subjects. The add should check that the main subject and its sub-subjects really sit in the expected slots. If they do not, it should refuse before changing anything.

AddIntegratedSubject gets its new slot layout from TryBuildIntegratedSubjectLayout. It applies that layout to the subject slots, remaps the existing integrated definitions and removes any replaced one. Only then does it look up the main subject's position with updatedSlots.FindIndex. The comment there admits that a missing name gives -1 and so a StartIndex of 0. The new definition is still added and pushed to every view. It also assumes without checking that the sub-subjects start in the slot right after the main subject.

That silent fallback is dangerous because of how deletion uses definitions. DeleteSubjectAtIndex finds an owning definition by MainSubjectIndex or by the range StartIndex to StartIndex + SubSubjectNames.Count - 1. It then deletes every slot in that range. Take a main subject "MAPEH" with sub-subjects Music, Arts, PE and Health whose name cannot be found in the layout. The stored definition has MainSubjectIndex -1 and StartIndex 0, so it covers slots 0 to 3. Deleting the subject in slot 0, say "Filipino", would treat it as part of MAPEH and delete slots 0, 1, 2 and 3. Those slots may hold ordinary subjects that have nothing to do with the group. A similar mismatch arises if the sub-subjects are not placed directly after the main subject.

I want the position check to run before anything is applied. If it ran after ApplySubjectLayout, the slots and remapped definitions would already have changed, and backing out cleanly would need a snapshot of earlier state that this method does not keep. So I move the FindIndex lookup up, directly after the layout is built. The check then requires three things. The main index must be at least 0. There must be room for every sub-subject after it, meaning mainSubjectIndex + subSubjectNames.Count < updatedSlots.Count so that the last index read is in range. And each following slot's name must match the matching sub-subject name through SubjectNamesEqual. If any of this fails, the user gets a warning under the same "Unable To Add Integrated Subject" title the layout failure already uses, and the method returns. The slots, definitions, views and popup stay untouched. I also considered just clamping StartIndex or skipping the Add when the index is -1. But that would still apply a layout with no definition describing the group, which is worse than refusing.

On the normal path nothing changes. The layout builder probably always places the main subject and then its sub-subjects in order, because the existing StartIndex = mainSubjectIndex + 1 and the deletion code already rely on that. The check therefore passes and the same definition is built from the same index. The later lookup and its outdated comment go away, and the definition reuses the index confirmed earlier.

A test should pin down a few cases. A valid add still records MainSubjectIndex n and StartIndex n + 1. When the layout lacks the main name, or has the sub-subjects out of place, a warning is shown and IntegratedSubjects and the subject slots are exactly as before. A layout whose main subject sits in the last slot, with no room for sub-subjects, is refused rather than read out of range.

@@ -542,6 +542,24 @@
             return;
         }
 
+        // The new definition's indices come from the built layout, so the main subject must be
+        // present and its sub-subjects must fill the slots right after it. This is checked before
+        // anything is applied so a mismatched layout never leaves the class setup half changed.
+        var mainSubjectIndex = updatedSlots.FindIndex(slot => SubjectNamesEqual(slot.Name, mainSubjectName));
+        var subSubjectsFollowMain = mainSubjectIndex >= 0
+            && mainSubjectIndex + subSubjectNames.Count < updatedSlots.Count
+            && subSubjectNames
+                .Select((name, offset) => SubjectNamesEqual(updatedSlots[mainSubjectIndex + 1 + offset].Name, name))
+                .All(matches => matches);
+        if (!subSubjectsFollowMain)
+        {
+            AppMessageBox.Show(
+                "The integrated subject could not be placed in the class setup. Please check the subject names and try again.",
+                "Unable To Add Integrated Subject",
+                MessageBoxImage.Warning);
+            return;
+        }
+
         ApplySubjectLayout(updatedSlots, subjectIndexMap);
         // The replaced definition is passed to the remap and then removed, before the new
         // definition is added.
@@ -552,10 +570,8 @@
             IntegratedSubjects.Remove(replacedIntegratedSubject);
         }
 
-        // The main subject's index is looked up by name in the new layout, and its sub-subjects
-        // are taken to start in the next slot. If the name is not found, FindIndex gives -1 and
-        // StartIndex becomes 0.
-        var mainSubjectIndex = updatedSlots.FindIndex(slot => SubjectNamesEqual(slot.Name, mainSubjectName));
+        // The main subject's index was confirmed in the new layout above, and its sub-subjects
+        // start in the next slot.
         IntegratedSubjects.Add(new IntegratedSubjectDefinition
         {
             MainSubjectName = mainSubjectName,
